The general save keeps key bindings as a bare list, and nothing in it keeps that list consistent. Nothing stops two entries for the same event. When one event is moved onto a keycode or controller input, another event in the same category keeps that input too. Controller ids above what fits in a byte can be stored without complaint. Every caller has to scan the list by hand just to find an event's binding. The save should offer proper binding handling: lookup by event, rebinding that leaves each category free of clashes, rejection of invalid controller ids, and a way to restore a default set.

Today `Hotkeys` is a `List<InputKey>` created empty in the constructor and serialized under tag 24. The class stores it and does nothing else with it. Each `InputKey` carries a type, an event hash, a keycode, a controller input id, a hold flag and a category. All six are plain settable properties with no checks. So the save file has no view on what makes a set of bindings valid.

That gap shows up at once in any key-rebinding screen. The code that lets a player move an event to another key has to find the entry by walking the list and comparing `Event` strings. It then has to look for other entries in the same category that already use the new key and decide what to do with them. If it forgets the second step, two events end up sharing one key. If it adds a fresh `InputKey` rather than editing the old one, the event gets two entries, and whichever is found first wins. Both mistakes are then written to disk and carried into every later session.

The comments on `InputKey` already state two rules that nothing enforces. `Key` values below 10 mean mouse input. `ControllerInput` is really a byte, so more than 255 inputs "is an issue". An `int` property will take 300 or -1 and serialize it without complaint. The fault only appears later, where the value is narrowed to a byte.

I put the binding logic on `General` itself, since it owns the list. The alternative is a separate helper that takes the list as a parameter. That would scatter the rules for one serialized member across files and leave nothing tying them to the save. Instance methods next to the property keep the rule that each event has one entry and each category has no clashes in one place.

Lookup is the base. `GetHotkey` returns the first entry whose `Event` matches ordinally, or null. Event strings are localization hashes, so culture-aware comparison would be wrong. `GetHotkeysForKey` returns every entry in a category that uses a given keycode. A settings screen needs this to warn about clashes before it commits anything.

For storing a whole binding, `SetHotkey` replaces the existing entry for that event in place, so the order of the list is kept. Only when the event has no entry does it append. It also removes any further entries for the same event, which cleans up saves that already picked up duplicates. It refuses a null binding, a binding with no event and a controller id outside the byte range. Those are errors by whoever calls it, so throwing fits better than silently dropping the binding.

Rebinding is where I had to choose a policy. When an event moves to a keycode that another event in its category already uses, the other event has to lose that key, but the code has no clear "unbound" value. `Key` 0 is a valid mouse code under the below-10 rule, and the existing hotkey in the test data uses exactly that. So I cannot clear the other entry to a sentinel. What I can do without inventing meaning is swap: the clashing entry takes the moving event's old keycode. Categories stay free of clashes, and no binding ends up pointing at something made up. `BindController` does the same for controller input ids, after the same range check. Both return false when the event has no entry. Rebinding something that does not exist is a normal outcome for a settings screen, and creating an entry here would need a category and hold flag the caller has not given.

Take a category 0 with "jump" on key 32 and "open_map" on key 77. Today, setting jump's `Key` to 77 by hand leaves both entries on 77, and one press is ambiguous. With `BindKey("jump", 77)`, jump gets 77 and open_map gets 32. The set stays a permutation of the keys it had. Binding jump to 32 when it is already on 32 leaves everything as it was, because the only clashing entry is jump itself and it is skipped.

For controller input, `BindController("jump", 300)` today has no counterpart. A caller would just write 300 into `ControllerInput` and it would be saved. With the new method it throws `ArgumentOutOfRangeException` and the list is untouched. Values 0 through 255 are accepted, and -1 is rejected, since a byte cannot hold it either.

Restoring defaults is the other thing a binding screen needs. `ResetHotkeys` clears the list and stores a fresh copy of each default through `SetHotkey`. Copying matters: if the defaults table's own objects went into the save, the next `BindKey` would change the defaults in memory too, and a second reset would bring back the player's changes. Going through `SetHotkey` means a default set with a repeated event still produces one entry per event, and bad controller ids in it are caught.

On `InputKey` I turn the two comment-only rules into constants, `MouseInputLimit` at 10 and `MaxControllerInput` at 255. I also add a read-only `IsMouseInput`. It has no `ProtoMember`, and the type is a plain `ProtoContract` that serializes tagged members only, so the stored format does not change. The `ControllerInput` comment is reworded: the over-255 case is no longer an open issue but a rule checked when binding. The `Key` comment still says 10, which matches the new constant, so it stays.

Callers keep working. Code that calls `Hotkeys.Add` with an object initializer, as current callers do, still compiles and behaves as before. The new methods are an addition, not a gate. Tags, defaults and the `IsRequired` settings are left alone, so existing saves load exactly as they do now.

Tests should pin down several things. `SetHotkey` on an event that already has an entry keeps a single entry, in its original position. A save holding two entries for one event drops to one after `SetHotkey`. `BindKey` swaps keys within one category but not across categories. `BindController` throws for 256 and -1 and accepts 255. `BindKey` on an unknown event returns false and changes nothing. A reset followed by a rebind leaves the default objects passed in unchanged. A round trip through serialization with `IsMouseInput` present should show the same bytes as before.

@@ -191,6 +191,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// One entry per event. Prefer GetHotkey, SetHotkey, BindKey and BindController over editing
+		/// the list directly, so that no event gets two entries and no two events in a category share
+		/// a keycode or controller input.
+		/// </summary>
 		[ProtoMember(24)]
 		public List<InputKey> Hotkeys
 		{
@@ -212,6 +217,130 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the binding for the given event hash, or null when the event has none.
+		/// </summary>
+		public InputKey GetHotkey(string eventHash)
+		{
+			if (eventHash == null || Hotkeys == null)
+				return null;
+			foreach (InputKey hotkey in Hotkeys)
+			{
+				if (hotkey != null && string.Equals(hotkey.Event, eventHash, StringComparison.Ordinal))
+					return hotkey;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every binding in the given category that uses the given keycode.
+		/// </summary>
+		public List<InputKey> GetHotkeysForKey(int key, int category)
+		{
+			List<InputKey> result = new List<InputKey>();
+			if (Hotkeys == null)
+				return result;
+			foreach (InputKey hotkey in Hotkeys)
+			{
+				if (hotkey != null && hotkey.Key == key && hotkey.Category == category)
+					result.Add(hotkey);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stores a binding. An existing entry for the same event is replaced in place and any further
+		/// entries for that event are removed; otherwise the binding is appended.
+		/// </summary>
+		public void SetHotkey(InputKey hotkey)
+		{
+			if (hotkey == null)
+				throw new ArgumentNullException("hotkey");
+			if (hotkey.Event == null)
+				throw new ArgumentException("Hotkey has no event.", "hotkey");
+			CheckControllerInput(hotkey.ControllerInput);
+			if (Hotkeys == null)
+				Hotkeys = new List<InputKey>();
+
+			int index = -1;
+			for (int i = Hotkeys.Count - 1; i >= 0; i--)
+			{
+				if (Hotkeys[i] != null && string.Equals(Hotkeys[i].Event, hotkey.Event, StringComparison.Ordinal))
+				{
+					if (index >= 0)
+						Hotkeys.RemoveAt(index);
+					index = i;
+				}
+			}
+			if (index >= 0)
+				Hotkeys[index] = hotkey;
+			else
+				Hotkeys.Add(hotkey);
+		}
+
+		/// <summary>
+		/// Moves the event to a new keycode. A binding in the same category that already uses that
+		/// keycode takes over the event's previous keycode. Returns false when the event has no binding.
+		/// </summary>
+		public bool BindKey(string eventHash, int key)
+		{
+			InputKey hotkey = GetHotkey(eventHash);
+			if (hotkey == null)
+				return false;
+			int previousKey = hotkey.Key;
+			foreach (InputKey other in GetHotkeysForKey(key, hotkey.Category))
+			{
+				if (other != hotkey)
+					other.Key = previousKey;
+			}
+			hotkey.Key = key;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the event to a new controller input. A binding in the same category that already uses
+		/// that input takes over the event's previous one. Returns false when the event has no binding.
+		/// </summary>
+		public bool BindController(string eventHash, int controllerInput)
+		{
+			CheckControllerInput(controllerInput);
+			InputKey hotkey = GetHotkey(eventHash);
+			if (hotkey == null)
+				return false;
+			int previousInput = hotkey.ControllerInput;
+			foreach (InputKey other in Hotkeys)
+			{
+				if (other != null && other != hotkey && other.Category == hotkey.Category && other.ControllerInput == controllerInput)
+					other.ControllerInput = previousInput;
+			}
+			hotkey.ControllerInput = controllerInput;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all bindings with copies of the given defaults, so later rebinding never changes
+		/// the defaults themselves.
+		/// </summary>
+		public void ResetHotkeys(IEnumerable<InputKey> defaults)
+		{
+			if (defaults == null)
+				throw new ArgumentNullException("defaults");
+			Hotkeys = new List<InputKey>();
+			foreach (InputKey source in defaults)
+			{
+				if (source == null)
+					continue;
+				SetHotkey(new InputKey(){Type=source.Type, Key=source.Key, ControllerInput=source.ControllerInput,
+					Event=source.Event, Hold=source.Hold, Category=source.Category});
+			}
+		}
+
+		private static void CheckControllerInput(int controllerInput)
+		{
+			if (controllerInput < 0 || controllerInput > InputKey.MaxControllerInput)
+				throw new ArgumentOutOfRangeException("controllerInput", controllerInput, "Controller input must fit in a byte.");
+		}
+
 
 		/// <summary>
 		/// Nested contract, so its tags are its own and do not clash with those of General.
@@ -219,6 +348,16 @@
 		[ProtoContract]
 		public class InputKey
 		{
+			/// <summary>
+			/// Keycodes below this value are interpreted as mouse input.
+			/// </summary>
+			public const int MouseInputLimit = 10;
+
+			/// <summary>
+			/// ControllerInput is held as a byte, so ids above this cannot be bound.
+			/// </summary>
+			public const int MaxControllerInput = 255;
+
 			[ProtoMember(1)]
 			public int Type
 			{
@@ -234,7 +373,7 @@
 			}
 			
 			[ProtoMember(3)]
-			public int ControllerInput	// This is incoming ControllerInput id, currently this is a byte, so more than 255 possible ControllerInputs is an issue.
+			public int ControllerInput	// This is incoming ControllerInput id, held as a byte, so ids above MaxControllerInput are rejected when binding.
 			{
 				get;
 				set;
@@ -260,6 +399,14 @@
 				get;
 				set;
 			}
+
+			/// <summary>
+			/// True when Key is interpreted as mouse input. Not serialized.
+			/// </summary>
+			public bool IsMouseInput
+			{
+				get { return Key < MouseInputLimit; }
+			}
 		}
 	}
 }
